Consecutive camera scans interfere with each other. If a caller starts a new scan as soon as the previous one ends, its task may never complete. If a scan is cancelled while a camera's certificate is still being looked up, that late lookup can finish the next scan with the wrong camera and stop it.

Each scan should stand alone: whatever arrives late for an ended scan must leave a newer one untouched, and every returned task must complete when its own scan ends. Late replies should be ignored with a debug message. Starting, cancelling, results and exceptions otherwise stay as they are for callers.

The service keeps the state of a scan in six separate fields: the expected scan id, the wifi config token, the task completion source, the cancellation source, the receiver and the flag for the decoded QR code. Each method reads whatever those fields hold when it runs. That is only safe if nothing from one scan is still running when the next begins, and two asynchronous paths here break that assumption. The service is registered as a lazily constructed singleton, so one instance carries this state from scan to scan.

The first path is the end of the broadcast loop. Its finally block sets _cancellationTokenSource to null, then calls TrySetException on the completion source, and only afterwards sets _taskCompletionSource to null. Completing a task can run the awaiter's continuation synchronously. A caller that catches the cancellation and immediately starts again therefore runs inside that TrySetException call, sees a null cancellation source and is allowed to start.

Take a first scan for "A1B2" that is cancelled, with a caller that then starts "C3D4" from its catch block. The nested call stores a new completion source and returns its task. Control goes back to the old finally block, which sets _taskCompletionSource to null and wipes the new one. When the "C3D4" camera replies, the null-conditional SetResult does nothing, the cancellation goes through, and the second loop's TrySetException is skipped as well. The caller waits on a task that nobody can complete.

The second path is the await on GetCameraMacFromCertificateSubject. Suppose a camera answers scan "A1B2" and the lookup is slow, the user cancels, and a scan for "C3D4" starts. When the lookup returns, the handler reads the fields again and finds those of the second scan. SetResult hands the "A1B2" camera to the "C3D4" caller, and the following Cancel stops the second scan. If the lookup throws instead, RestartListening calls StartListening on the second scan's receiver, which is already listening.

A milder form appears when no second scan starts. The cancellation source is null by then, so the Cancel call raises a NullReferenceException. The surrounding catch logs it as a failure to obtain the MAC from the certificate, which sends anyone reading the debug output in the wrong direction.

Both problems share one cause: work that belongs to a scan looks up its state through the service instead of holding on to it. I want a small private object, AutoDetectScan, that owns everything belonging to one scan. The service keeps a single reference to the current one, _currentScan, which takes over the job of the in-progress marker. The loop, the reply handler and the two receiver helpers each get the scan they work for as an argument.

I considered smaller repairs. Moving the assignment of null ahead of TrySetException, with the source held in a local, cures the first path but not the second. Copying fields into locals at the top of OnCameraDetected helps the second, but the handler still cannot tell that the fields it copies belong to the scan that received the reply. Comparing cancellation sources after the await would work, yet each later use of a field would need the same care. Passing the scan along makes the mistake hard to repeat.

The handler has to learn which scan a reply is for. Relying on the event's sender would mean mapping a receiver back to its scan, so I subscribe with a lambda that captures the scan. Nothing unsubscribes the handler today, so losing the method group costs nothing. The lambda has the same two parameters as the handler it replaces, and the method behind it stays async void.

With that in place, the first example ends differently. The old finally block clears _currentScan before it completes its own scan's task. The nested start sets _currentScan to the "C3D4" scan, and when control returns there is nothing left to overwrite. The second task is held by the second scan, so its result, its challenge failure or its cancellation always reaches it.

In the second example, the late lookup finds that its scan is over and returns after a debug message. I treat a scan as over when cancellation has been requested or its task has completed; the second condition covers a loop that stopped on a socket error, where nobody cancelled anything. The same check sits at the top of the handler, so a reply delivered after the end cannot raise the QR code status while another scan runs. A lookup that throws still logs its exception, but the restart is then aimed at its own receiver, which is null once the loop has cleaned up.

There is a narrow window where cancellation is requested but the loop has not cleaned up yet. Today a lookup returning in that window can still deliver a camera; with the check, the caller gets the cancellation it asked for. I also switch SetResult and SetException to their Try forms, because the loop may complete the same task between the check and that call. Losing that race should be harmless and not end up logged as a certificate problem.

Some behaviour I keep on purpose. A second start during a scan still throws the same exception, a SocketException at startup still clears the marker and is rethrown, and a cancelled scan still ends faulted with a TaskCanceledException. The result is still set before the cancellation, since the reverse order would let the loop fault the task first. A caller that starts another scan synchronously from a successful result can therefore still be told that one is in progress.

The step that cancels an earlier pending completion source goes away. The only way I see to leave one behind is a start that failed with a SocketException, and in that case the task never reached the caller. CancelAutoDetect reads the current scan into a local first, so the scan it tests is the one it cancels even if the loop clears the field in between.

Tests should pin down the two sequences above. One starts a scan from the synchronous continuation of a cancelled one and checks that the second task completes when it is cancelled in turn. The other holds the certificate lookup open, cancels, starts a second scan, releases the lookup and checks that the second task is still pending. Both probably need a way to substitute the receiver and sender, which are constructed directly here, or else a machine where UDP sockets can be opened.

@@ -25,29 +25,10 @@
         private readonly IResponseChallengeValidationService _responseChallengeValidationService;
         private readonly IConfigurationService _configurationService;
         /// <summary>
-        /// The expected scan id; replies are compared to it ignoring case.
-        /// </summary>
-        private string _scanId;
-        /// <summary>
-        /// Passed to the certificate MAC lookup and to the response challenge check.
-        /// </summary>
-        private string _wifiConfigToken;
-        /// <summary>
-        /// The task handed to the caller. OnCameraDetected completes it on success or challenge
-        /// failure; otherwise the loop's finally block faults it and then sets the field to null.
-        /// </summary>
-        private TaskCompletionSource<CameraHardwareInfo> _taskCompletionSource;
-        /// <summary>
-        /// Non-null while a scan runs, which allows only one scan at a time. Cancelling it ends the
-        /// broadcast loop, which then sets it back to null.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
-
-        /// <summary>
-        /// Created per scan and disposed when the loop ends; RestartListening uses it while it
-        /// exists.
-        /// </summary>
-        private IxdalinUDPReceiver _receiver;
+        /// Non-null while a scan runs, which allows only one scan at a time. The broadcast loop sets
+        /// it back to null when it ends.
+        /// </summary>
+        private AutoDetectScan _currentScan;
 
         private const string DefaultUnitIPAddress = "192.168.0.1";
         /// <summary>
@@ -69,10 +50,37 @@
         private const string NodeNameDhcpState = "dhcpState";
 
         /// <summary>
-        /// Makes the QRCodeDecoded status fire only once per scan, on the first reply with the
-        /// matching scan id.
-        /// </summary>
-        private bool _didScanQRCode;
+        /// Everything that belongs to one scan. The loop and the reply handler work on the scan
+        /// they were started for, so late work cannot touch a newer scan.
+        /// </summary>
+        private sealed class AutoDetectScan
+        {
+            // The expected scan id; replies are compared to it ignoring case.
+            public string ScanId { get; set; }
+
+            // Passed to the certificate MAC lookup and to the response challenge check.
+            public string WifiConfigToken { get; set; }
+
+            // Makes the QRCodeDecoded status fire only once, on the first reply with the matching
+            // scan id.
+            public bool DidScanQRCode { get; set; }
+
+            // Disposed and set to null when the broadcast loop ends.
+            public IxdalinUDPReceiver Receiver { get; set; }
+
+            // Its task is handed to the caller. OnCameraDetected completes it on success or
+            // challenge failure; otherwise the loop's finally block faults it.
+            public TaskCompletionSource<CameraHardwareInfo> Completion { get; } = new TaskCompletionSource<CameraHardwareInfo>();
+
+            // Cancelling it ends the broadcast loop.
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            // The task check covers a loop that ended with an error instead of a cancellation.
+            public bool IsOver
+            {
+                get { return Cancellation.IsCancellationRequested || Completion.Task.IsCompleted; }
+            }
+        }
 
         public CameraAutoDetectService(ICameraConfigurationService cameraConfigurationService,
                                        IResponseChallengeValidationService responseChallengeValidationService,
@@ -89,46 +97,30 @@
 
         public Task<CameraHardwareInfo> AutoDetectCameraWithScanId(string scanId, string wifiConfigToken)
         {
-            // A non-null source means a scan is already running, so the call skips to the throw at
-            // the end.
-            if (_cancellationTokenSource == null)
+            // A current scan means one is already running, so the call skips to the throw at the
+            // end.
+            if (_currentScan == null)
             {
                 try
                 {
-                    // Init vars
-                    _scanId = scanId;
-                    _wifiConfigToken = wifiConfigToken;
-                    _didScanQRCode = false;
-
-                    // Prepare task completion source
-                    if (_taskCompletionSource != null)
-                    {
-                        // An earlier task that is still pending is cancelled so its awaiter is
-                        // released.
-                        _taskCompletionSource.TrySetCanceled();
-                    }
-                    _taskCompletionSource = new TaskCompletionSource<CameraHardwareInfo>();
-                    // Captured before the loop starts, because the loop's finally block may set
+                    // Used through the local from here on, because the loop's finally block may set
                     // the field to null, even before this method returns.
-                    Task<CameraHardwareInfo> detectCameraTask = _taskCompletionSource.Task;
-
-                    // Prepare cancellation token
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    CancellationToken cancellationToken = _cancellationTokenSource.Token;
+                    AutoDetectScan scan = new AutoDetectScan { ScanId = scanId, WifiConfigToken = wifiConfigToken };
+                    _currentScan = scan;
 
                     // Create new Receiver
-                    _receiver = new IxdalinUDPReceiver();
-
-                    if (_receiver != null)
+                    scan.Receiver = new IxdalinUDPReceiver();
+
+                    if (scan.Receiver != null)
                     {
                         // Subscribe to Camera Detected event
-                        _receiver.CameraDetected += OnCameraDetected;
+                        scan.Receiver.CameraDetected += (sender, message) => OnCameraDetected(scan, message);
 
                         // Start listening for cameras on the Receiver
-                        _receiver.StartListening();
+                        scan.Receiver.StartListening();
 
                         // Start the Sender and establish connection
-                        StartContinuouslySendingAutoDetectBroadcasts(cancellationToken);
+                        StartContinuouslySendingAutoDetectBroadcasts(scan);
                     }
                     else
                     {
@@ -136,13 +128,13 @@
                     }
 
                     // Finally return task
-                    return detectCameraTask;
+                    return scan.Completion.Task;
                 }
                 catch (SocketException ex)
                 {
                     // Clears the in-progress marker so a later scan can start once the socket
                     // error has been rethrown.
-                    _cancellationTokenSource = null;
+                    _currentScan = null;
                     throw ex;
                 }
             }
@@ -153,21 +145,23 @@
 
         public void CancelAutoDetect()
         {
-            if (_cancellationTokenSource != null)
+            AutoDetectScan scan = _currentScan;
+            if (scan != null)
             {
                 Trace("Cancelling the currently running scan");
                 // Only signals the token; cleanup and completing the task happen in the broadcast
                 // loop's finally block.
-                _cancellationTokenSource.Cancel();
+                scan.Cancellation.Cancel();
             }
         }
 
         /// <summary>
         /// Intitializes a sender that sends a boardcast message every few seconds.
         /// </summary>
-        /// <param name="cancellationToken"></param>
-        private async void StartContinuouslySendingAutoDetectBroadcasts(CancellationToken cancellationToken)
-        {
+        /// <param name="scan"></param>
+        private async void StartContinuouslySendingAutoDetectBroadcasts(AutoDetectScan scan)
+        {
+            CancellationToken cancellationToken = scan.Cancellation.Token;
             IxdalinUDPSender sender = null;
             Exception uncaughtException = null;
             try
@@ -175,7 +169,7 @@
                 Trace("Initializing UDP sender");
                 // Built with the receiver's port. An error here ends the loop through the catch
                 // blocks below.
-                sender = new IxdalinUDPSender(_receiver.ReaderPort);
+                sender = new IxdalinUDPSender(scan.Receiver.ReaderPort);
 
                 Trace("Waiting for camera to respond");
                 while (!cancellationToken.IsCancellationRequested)
@@ -212,34 +206,41 @@
                 // Runs on every exit path: frees both sockets and clears the in-progress marker
                 // before completing the task.
                 SafeDisposeSender(sender);
-                SafeDisposeReceiver();
-
-                _cancellationTokenSource = null;
+                SafeDisposeReceiver(scan);
+
+                // Nothing may touch the field after the task completes, because the awaiter can run
+                // synchronously and start the next scan.
+                _currentScan = null;
                 // TrySetException does nothing when OnCameraDetected has already completed the
                 // task, so a result is kept. Without an error, the task ends faulted with a
                 // TaskCanceledException rather than in the Canceled state, so awaiting it throws
                 // that exception.
                 if (uncaughtException != null)
                 {
-                    _taskCompletionSource?.TrySetException(uncaughtException);
+                    scan.Completion.TrySetException(uncaughtException);
                 }
                 else
                 {
                     // if nothing went wrong then the task has been cancelled - throw a TaskCanceledException
-                    _taskCompletionSource?.TrySetException(new TaskCanceledException());
-                }
-                _taskCompletionSource = null;
+                    scan.Completion.TrySetException(new TaskCanceledException());
+                }
             }
         }
 
         /// <summary>
         /// Handle Camera that has been detected. The camera will be checked for the correct Scan ID.
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="scan">The scan whose receiver got the reply.</param>
         /// <param name="message"></param>
-        private async void OnCameraDetected(object sender, string message)
+        private async void OnCameraDetected(AutoDetectScan scan, string message)
         {
             Trace("<<< Reply received from camera");
+            if (scan.IsOver)
+            {
+                Trace("<<< Ignoring reply; the scan for scan ID '{0}' has already ended", scan.ScanId);
+                return;
+            }
+
             // A null result means the XML could not be parsed, which is handled by the final else.
             CameraHardwareInfo cameraHardwareInfo = ParseMessage(message);
             if (cameraHardwareInfo != null)
@@ -265,14 +266,14 @@
                 }
 
                 // Check if message contains right scan id
-                if (string.Equals(cameraHardwareInfo.ScanId, _scanId, StringComparison.OrdinalIgnoreCase))
-                {
-                    Trace("<<< Camera with correct scan id '{0}' replied", _scanId);
-                    if (!_didScanQRCode)
+                if (string.Equals(cameraHardwareInfo.ScanId, scan.ScanId, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace("<<< Camera with correct scan id '{0}' replied", scan.ScanId);
+                    if (!scan.DidScanQRCode)
                     {
                         Trace("<<< Reporting QR code scan - phone should vibrate");
                         RaiseIntegrationStatusUpdated(new CameraIntegrationStatus(CameraIntegrationStatus.CameraIntegrationState.QRCodeDecoded));
-                        _didScanQRCode = true;
+                        scan.DidScanQRCode = true;
                     }
 
                     // Check if IP of the camera is not empty and wait for a valid DHCPState
@@ -281,56 +282,62 @@
                         // Perform certificate based response challenge
                         try
                         {
-                            Trace("<<< Camera ready '{0}'", _scanId);
+                            Trace("<<< Camera ready '{0}'", scan.ScanId);
                             // Reached only with a non-empty IP and DHCP state Bound; earlier
                             // replies restart listening. The MAC is read from the certificate even
                             // when the challenge is off, so a failure here also restarts
                             // listening.
-                            var cameraMac = await _cameraConfigurationService.GetCameraMacFromCertificateSubject(cameraHardwareInfo.IpAddress, _wifiConfigToken);
+                            var cameraMac = await _cameraConfigurationService.GetCameraMacFromCertificateSubject(cameraHardwareInfo.IpAddress, scan.WifiConfigToken);
+                            // The scan may have ended during the lookup.
+                            if (scan.IsOver)
+                            {
+                                Trace("<<< Ignoring camera certificate; the scan for scan ID '{0}' has already ended", scan.ScanId);
+                                return;
+                            }
                             Trace("Camera Certificate {0}", cameraMac);
                             // With the challenge disabled, any bound camera with the matching scan
                             // id is accepted. Otherwise the random, the response, the token and
                             // the certificate MAC must validate.
                             if (!_configurationService.UseResponseChallengeForComissioning ||
-                                _responseChallengeValidationService.ValidateResponseChallenge(cameraHardwareInfo.ChallengeRandom, cameraHardwareInfo.ChallengeResponse, _wifiConfigToken, cameraMac))
+                                _responseChallengeValidationService.ValidateResponseChallenge(cameraHardwareInfo.ChallengeRandom, cameraHardwareInfo.ChallengeResponse, scan.WifiConfigToken, cameraMac))
                             {
-                                Trace("<<< Camera ready '{0}'", _scanId);
-                                _taskCompletionSource?.SetResult(cameraHardwareInfo);
+                                Trace("<<< Camera ready '{0}'", scan.ScanId);
+                                scan.Completion.TrySetResult(cameraHardwareInfo);
                             }
                             else
                             {
                                 Trace("<<< Camera with correct scan id '{0}' replied, but response challenge failed (MAC from RCP: {1}, MAC from certificate: {2})",
-                                      _scanId, cameraHardwareInfo.MacAddress, cameraMac);
-                                _taskCompletionSource?.SetException(new ResponseChallengeFailedException());
+                                      scan.ScanId, cameraHardwareInfo.MacAddress, cameraMac);
+                                scan.Completion.TrySetException(new ResponseChallengeFailedException());
                             }
                             // Ends the scan in either case. The loop's finally block then disposes
                             // the sockets, and its TrySetException has no effect on the completed
                             // task.
-                            _cancellationTokenSource.Cancel();
+                            scan.Cancellation.Cancel();
                         }
                         catch (Exception ex)
                         {
                             Trace("<<< Exception when trying to obtain MAC from peer certificate: {0}", ex);
-                            RestartListening(); // We didn't get a valid response, so let's try again!
+                            RestartListening(scan); // We didn't get a valid response, so let's try again!
                         }
                     }
                     else
                     {
                         Trace("<<< Camera did not provide proper IP ({0}; DHCP State: {1}) yet; waiting for proper IP",
                               cameraHardwareInfo.IpAddress, cameraHardwareInfo.DhcpState);
-                        RestartListening(); // We didn't get a valid response, so let's try again!
+                        RestartListening(scan); // We didn't get a valid response, so let's try again!
                     }
                 }
                 else
                 {
-                    Trace("<<< Reply contained incorrect scan ID '{0}'; waiting for camera with scan ID '{1}'", cameraHardwareInfo.ScanId, _scanId);
-                    RestartListening(); // We didn't get a valid response, so let's try again!
+                    Trace("<<< Reply contained incorrect scan ID '{0}'; waiting for camera with scan ID '{1}'", cameraHardwareInfo.ScanId, scan.ScanId);
+                    RestartListening(scan); // We didn't get a valid response, so let's try again!
                 }
             }
             else
             {
-                Trace("<<< Reply could not be parsed correctly; waiting for camera with scan ID '{0}'", _scanId);
-                RestartListening(); // We didn't get a valid response, so let's try again!
+                Trace("<<< Reply could not be parsed correctly; waiting for camera with scan ID '{0}'", scan.ScanId);
+                RestartListening(scan); // We didn't get a valid response, so let's try again!
             }
         }
 
@@ -405,12 +412,12 @@
         /// <summary>
         /// Notify the receiver to start listening again for a camera.
         /// </summary>
-        private void RestartListening()
+        private void RestartListening(AutoDetectScan scan)
         {
             // Does nothing once the loop's finally block has disposed and cleared the receiver.
-            if (_receiver != null)
-            {
-                _receiver.StartListening();
+            if (scan.Receiver != null)
+            {
+                scan.Receiver.StartListening();
             }
         }
 
@@ -433,14 +440,14 @@
             }
         }
 
-        private void SafeDisposeReceiver()
+        private void SafeDisposeReceiver(AutoDetectScan scan)
         {
             try
             {
-                if (_receiver != null)
-                {
-                    _receiver.Dispose();
-                    _receiver = null;
+                if (scan.Receiver != null)
+                {
+                    scan.Receiver.Dispose();
+                    scan.Receiver = null;
                 }
             }
             catch(Exception)
